The zone blocks in the lightbar picker can only be used with a mouse. A block never takes the keyboard focus, so someone working by keyboard can neither reach one nor choose a zone. Each block should be reachable with Tab, show clearly when it has the focus, even if it is already the selected one, and be selected by Space with the same result as a click. Holding Space should select once only. Clicking a block should also give it the focus. Enter should stay free for the surrounding window, and the blocks should keep their size.

The block reacts to exactly one kind of input today. The constructor subscribes to MouseLeftButtonUp, and that handler sets IsSelected, raises ControlBlockSelected with _blockID and marks the event as handled. There is no key handler beside it, and nothing in the constructor makes the control focusable. WPF turns both Focusable and IsTabStop off by default for a UserControl, because such a control is normally a container for other inputs. Here the content is only a drawing, so there is no inner element to take the focus instead.

Take a block whose id is "Zone1". Clicked, it turns its border orange and raises the event with "Zone1". For a keyboard user, Tab passes over it, and Space goes to whatever else has the focus. With the new lines, Tab can land on the block, the outline around it turns black, and Space turns the border orange and raises the event with "Zone1", with the block itself as sender, just as the click does.

The selection steps should exist once. I move the assignment to IsSelected and the raising of the event into a private Select method that both input handlers call. The alternative, having the key handler repeat those lines, invites the two paths to drift apart. Raising the event from the IsSelected setter would be worse: the presentation settings code sets IsSelected to false on the blocks whose BlockID differs from the chosen one, and a plain property assignment must not start another round of notifications. I put a comment on the property that says so, since there are now two ways for a user to trigger the event.

The focus has to be visible, and it must not be confused with the selection. The selection border has one brush, orange or transparent, so reusing it for the focus would force a choice when a block is both focused and selected. That state is common, because it is what every click or key press leaves behind. I therefore wrap the existing border in a second one, _focusBorder, whose brush depends only on IsKeyboardFocused. The two marks can then show side by side: orange inside for the selected zone, black outside for the focus.

WPF would draw its own dashed focus rectangle with no work from me, but only when the focus arrived through the keyboard. After a click the block would be the target of the next Space with nothing to show for it. I want the mark to follow the focus itself, so I draw it in the control and set FocusVisualStyle to null, which avoids two outlines on top of each other.

The extra border must not shift the layout. At present the inner border has a thickness of 2 and a margin of 2, which adds 4 units on every side of the canvas. Afterwards the inner border keeps its thickness of 2 and loses its margin, while the outer one has a thickness of 1 and a margin of 1. That is again 4 units a side, so a row of blocks keeps its spacing. The outer thickness is always reserved and only the brush changes, so nothing jumps when the focus moves.

Hit testing deserves a thought, because a transparent brush in WPF still receives the mouse while a null brush does not. I leave the outer brush null when the block lacks the focus, so the clickable area is then the same as today. While the block has the focus, the black outline also accepts clicks, which is harmless. I move the hand cursor to the outer border so that the pointer looks right there as well; the inner border still gets it, since it sits inside.

For the key I choose Space alone. It is the key that selects a radio button in WPF, and this control plays much the same part. Enter is tempting, but a settings window probably has a default button, and since a click now leaves the focus on a block, swallowing Enter would stop that button from working. I also require that no modifier is held, so that combinations such as Ctrl+Space pass through untouched.

A held key produces repeated KeyDown events. Without a check, each repeat would raise ControlBlockSelected again, and whatever the listener does would run over and over. The handler therefore selects only when IsRepeat is false, yet it marks the repeats as handled too, so that they do not bubble up to a scrolling or list container. Pressing Space afresh on a block that is already selected raises the event again, which matches what a second click does now.

Calling Focus from the mouse handler changes something a user can notice: a text box being edited elsewhere loses the focus when a block is clicked. That is how ordinary input controls behave, and it lets someone click one block and carry on from there with Tab. One thing still has to be checked, namely the panel that hosts the blocks. A plain ItemsControl lets Tab walk through them, whereas a ListBox puts its own focusable items around them and might need its tab navigation adjusted.

A test should pin down that Space raises the event once with the block's id and leaves IsSelected true, that a repeated Space raises nothing, and that Enter and Ctrl+Space are left unhandled. It should also confirm that setting IsSelected from code raises no event, that a click still raises exactly one, and that the desired size of a block is the same with and without the focus.

@@ -11,8 +11,10 @@
 
     /// <summary>
     /// A small picture of the presentation layout used to pick the zone that drives the lightbar:
-    /// every zone is drawn as an outline and this block's zone is filled. Clicking the block
-    /// selects it and raises ControlBlockSelected with its zone id.
+    /// every zone is drawn as an outline and this block's zone is filled. Clicking the block,
+    /// or pressing Space while it has the keyboard focus, selects it and raises
+    /// ControlBlockSelected with its zone id. The block is a tab stop; an outline around the
+    /// selection border shows which block has the focus.
     /// </summary>
     public class ControlBlock : UserControl
     {
@@ -24,9 +26,11 @@
         private static readonly Brush ZoneOutline = Brushes.DimGray;
         private static readonly Brush OwnZoneFill = Brushes.SteelBlue;
         private static readonly Brush SelectedBorder = Brushes.Orange;
+        private static readonly Brush FocusedBorder = Brushes.Black;
 
         private readonly string _blockID;
         private readonly Border _border;
+        private readonly Border _focusBorder;
         private bool _isSelected = false;
 
         public event ControlBlockSelectedEventHandler ControlBlockSelected;
@@ -64,13 +68,27 @@
             {
                 BorderThickness = new Thickness(2),
                 BorderBrush = Brushes.Transparent,
-                Margin = new Thickness(2),
-                Child = canvas,
+                Child = canvas
+            };
+            // separate from the selection border, so that a selected block can show the focus too
+            _focusBorder = new Border
+            {
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(1),
+                Child = _border,
                 Cursor = Cursors.Hand
             };
-            this.Content = _border;
+            this.Content = _focusBorder;
             this.ToolTip = blockID;
+
+            // a UserControl takes no focus by default
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
+
             this.MouseLeftButtonUp += ControlBlock_MouseLeftButtonUp;
+            this.KeyDown += ControlBlock_KeyDown;
+            this.IsKeyboardFocusedChanged += ControlBlock_IsKeyboardFocusedChanged;
         }
 
         /// <summary>
@@ -81,6 +99,10 @@
             get { return _blockID; }
         }
 
+        /// <summary>
+        /// Whether this block is marked as the selected one. Setting it only changes the mark;
+        /// ControlBlockSelected is raised when the user picks the block by mouse or keyboard.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -93,12 +115,41 @@
 
         private void ControlBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Focus();
+            Select();
+            e.Handled = true;
+        }
+
+        private void ControlBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left to the default button of the window
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // a held key repeats, only the first press selects
+            if (!e.IsRepeat)
+            {
+                Select();
+            }
+            e.Handled = true;
+        }
+
+        private void ControlBlock_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _focusBorder.BorderBrush = IsKeyboardFocused ? FocusedBorder : null;
+        }
+
+        /// <summary>
+        /// Selects the block on behalf of the user and reports its zone id.
+        /// </summary>
+        private void Select()
+        {
             IsSelected = true;
             if (ControlBlockSelected != null)
             {
                 ControlBlockSelected(this, _blockID);
             }
-            e.Handled = true;
         }
     }
 }
